Automatic sign-in on launch is a dead end when the saved credentials stop working, for example after a password change. Every launch retries the same stored username and password, shows the error toast, and leaves the user at an empty form. A result whose id is not positive is also silently ignored, with no message at all.

A rejected sign-in should always say so. When the saved credentials are rejected, the app should stop retrying them on later launches. The username field should be pre-filled with the last signed-in name so only the password has to be typed again. A server or connection error should still leave the saved session alone.

On launch, `OnCreate` reads `userId` from `LocalData.prefs`. If it is positive, it calls `CheckPass` with the stored `userName` and `password`. `CheckPass` has three outcomes that are not a success. A null table and a table with no rows each show the wrong-credentials toast. A first row whose id parses to zero or less falls out of the inner `if` with no `else`, so nothing happens and no message appears. None of these outcomes touches the preferences, so a positive `userId` survives a rejection. The next launch tries the same credentials again and fails the same way. The `userName` field is never filled in either, so the user has to retype everything.

I want a single place that handles a rejection. It shows the existing toast, with the text unchanged. If the rejected attempt used saved credentials, it also drops `userId` and `password` from the preferences. I keep `userName` on purpose. On later launches `GetInt("userId", 0)` returns 0, so no automatic attempt is made, and the stored name can still fill the field. All three rejection branches call this handler, including the currently silent non-positive-id branch. That also means a manual login that comes back with id 0 now gets the same toast as an empty result.

The handler has to know whether the credentials came from preferences or from the form. `CheckPass` is public and other code may call it with two arguments, so I would rather not change its signature. A private boolean field, set just before the automatic call in `OnCreate` and cleared right after, is enough. `CheckPass` catches every exception itself, so the flag is always reset. Exceptions are the server-error path, and they go to the catch toast and never reach the handler. A network failure during automatic sign-in therefore leaves the saved session alone. That is what I want, because the credentials are probably still valid.

In `OnCreate`, the local `userName` inside the `if` block shadows the `EditText` field of the same name. Since I now need both, I read the stored name once into `savedUserName` before the `userId` check. I assign it to `userName.Text` and pass the same value to `CheckPass`. When nothing is stored, `GetString` returns "", so the field stays empty as before. Filling the field before the check also covers the launch after a rejection, when `userId` is already gone but the name remains.

Inside the handler, for the saved-credentials case, I also clear the password box and give it focus, so the user can type the new password straight away. The preference edit uses `Edit()`, `Remove` and `Apply()`, matching the asynchronous `Apply` that `CheckPass` already uses on success. A later successful login writes `userId`, `userName` and `password` again with the same keys and types, so the stored format does not change. Other screens that read `userName` and `password` only run after a successful login, and that login refreshes both values.

Take saved `userId` 7, `userName` "ahmed" and `password` "old", with the server now returning an empty table for that pair. Today the toast appears, the preferences still hold 7, the next launch repeats the failure, and both fields are empty. With the new logic the toast appears, `userId` and `password` are removed, and the field shows "ahmed". The next launch makes no automatic attempt and still shows "ahmed". Now take a manual login where the first row's id is 0. Today nothing is shown. Afterwards the wrong-credentials toast is shown, and the preferences are untouched because the flag is false.

A manual login that fails while an old session is still stored clears nothing, since only the automatic path sets the flag. That seems right: a typo should not log the saved user out. A successful automatic login still starts `MainActivity` and forwards `docid` exactly as before. Filling the field beforehand has no visible effect in that case.

Tests should cover four cases. A rejected automatic login removes `userId` and `password`, keeps `userName`, and leaves the name in the field. A rejected manual login leaves the preferences as they were. An exception thrown by `UserClient.Authenticate` during automatic login keeps the whole saved session. A first row with id 0 produces the wrong-credentials toast instead of nothing.

@@ -29,6 +29,11 @@
         /// Order id taken from the launch extras; passed on only when positive.
         /// </summary>
         int docid;
+        /// <summary>
+        /// True while CheckPass runs with the credentials saved in preferences rather than typed
+        /// ones.
+        /// </summary>
+        bool savedLogin;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -58,15 +63,20 @@
                     if (dic.TryGetValue("docNo", out string docNo) && docNo != null)
                         docid = int.Parse(docNo);
                 }
+                // The last signed-in name is kept even after a rejected automatic login, so the
+                // field is filled with it and only the password has to be typed again.
+                string savedUserName = LocalData.prefs.GetString("userName", "");
+                userName.Text = savedUserName;
                 // A positive stored userId means an earlier login succeeded, so the saved
                 // credentials are checked again right away.
                 int userID = LocalData.prefs.GetInt("userId", 0);
                 if (userID > 0)
                 {
-                    string userName = LocalData.prefs.GetString("userName", "");
                     string password = LocalData.prefs.GetString("password", "");
 
-                    CheckPass(userName, password);
+                    savedLogin = true;
+                    CheckPass(savedUserName, password);
+                    savedLogin = false;
                 }
             }
             catch (Exception ex)
@@ -133,17 +143,22 @@
                             }
                             StartActivity(activity);
                         }
+                        else
+                        {
+                            // A non-positive id is a rejection as well.
+                            RejectLogin();
+                        }
                     }
                     else
                     {
-                        // Shown when the result has no rows, the same message as for a null
+                        // Used when the result has no rows, the same handling as for a null
                         // result.
-                        Toast.MakeText(this, "خطأ فى إسم المستخدم أو كلمة المرور", ToastLength.Short).Show();
+                        RejectLogin();
                     }
                 }
                 else
                 {
-                    Toast.MakeText(this, "خطأ فى إسم المستخدم أو كلمة المرور", ToastLength.Short).Show();
+                    RejectLogin();
                 }
             }
             catch (Exception ex)
@@ -151,5 +166,23 @@
                 Toast.MakeText(this, "حدث خطأ بالخادم **>" + ex.Message, ToastLength.Short).Show();
             }
         }
+        /// <summary>
+        /// Shows the wrong-credentials message. When the rejected check used the saved
+        /// credentials, the stored userId and password are dropped so later launches stop
+        /// retrying them; the user name stays and fills the field for a manual login.
+        /// </summary>
+        private void RejectLogin()
+        {
+            Toast.MakeText(this, "خطأ فى إسم المستخدم أو كلمة المرور", ToastLength.Short).Show();
+            if (savedLogin)
+            {
+                var prefs = LocalData.prefs.Edit();
+                prefs.Remove("userId");
+                prefs.Remove("password");
+                prefs.Apply();
+                pass.Text = "";
+                pass.RequestFocus();
+            }
+        }
     }
 }
